The flange profile of an SPS silencer is always derived from its size: 20 up to 1500 mm, 30 above 1500, 40 above 2000. There is no way to order a heavier profile for a small unit, for example to match adjacent ductwork, so the reported flange and mass cannot reflect such an order. Allow an optional flange profile (20, 30 or 40) when a silencer is created. A request below the minimum the size needs is raised to that minimum. An unsupported value is rejected. Existing callers that pass no profile get exactly today's results.

Today `SilencerSPS` decides the flange profile in only one place, inside `SetMass`. An if-chain on `B` and `Props.Dimensions.H` sets `Flange` to 40 above 2000, to 30 above 1500, and to 20 otherwise. The same branch picks `flangeWeight` as 0.912, 0.684 or 0.574. A second chain with the same thresholds picks `optionsWeight` as 0.189, 0.09 or 0.037. `Flange` has a private setter and the constructor has no matching parameter, so nothing outside the class can set the profile directly.

The result is that a customer who wants a 30 or 40 flange on a unit that only needs 20 gets a model whose `Flange` and `Mass` describe a product they are not ordering. The thresholds themselves are fine. What is missing is the ability to ask for more than the minimum.

I want an optional constructor argument, `flange`, defaulting to 0, where 0 means "choose from the dimensions as now". The known caller in the selector builds the silencer with four arguments, `new SilencerSPS(silencer, Lw1, AirVolumeFlowrate, i)`. With a defaulted fifth parameter that call still compiles and still gets the automatic choice. The requested value is kept in a public read-only `RequestedFlange`, so a report or a caller can show both what was ordered and what was actually used.

Validation happens in the constructor. The only profiles this class knows weights for are 20, 30 and 40. I put them in a public static `SupportedFlanges` array so the constructor check and any UI listing the choices use the same source. Any value other than 0 or one of these throws `ArgumentOutOfRangeException` naming the parameter. Silently mapping, say, 25 to some profile would hide a typo in an order, so rejecting it is better.

The harder question is what happens when the requested profile is smaller than the dimensions require, for example 20 on a 1600 mm wide unit. I cannot settle this in the constructor. `B` has a public setter and can change after construction, and the size check only makes sense when results are produced. A larger unit needing at least the stiffer profile is a physical constraint, so I take the larger of the two: `Flange = Math.Max(GetRequiredFlange(), RequestedFlange)`. Because 0 is below every real profile, the automatic case falls out of the same expression with no special branch. I considered throwing in this case too, but that would break results whenever `B` is changed afterwards. Raising to the minimum and exposing both values seems more useful.

For this to work, the choice of `Flange` has to happen before the mass is computed and must not be buried inside `SetMass`. I move it into a private `SetFlange` step that `SetResults` calls after `SetPrice` and before `SetMass`. The minimum-by-size logic goes into `GetRequiredFlange`, which keeps the existing comparisons exactly: strictly greater than 2000 for 40 and strictly greater than 1500 for 30, checked on either `B` or `Props.Dimensions.H`. `SetMass` is private and only reached through `SetResults`, so the new ordering is always respected.

Inside `SetMass`, the flange weight no longer comes from the dimensions but from the chosen profile, through `GetFlangeWeight(Flange)`: 40 gives 0.912, 30 gives 0.684, anything else gives 0.574. That is the same pairing the old branches had.

`optionsWeight` takes some thought. It was driven by the very same thresholds as the flange, so in the current code it always moved in step with the profile: 0.037 with 20, 0.09 with 30, 0.189 with 40. Those accessories are probably the corner and fixing parts that go with the flange profile. If a heavier flange is ordered, keeping the small-unit accessory weight would understate the mass. So I derive it from `Flange` as well, through `GetOptionsWeight`. In the automatic case the two old chains and the new lookups coincide branch for branch, because the thresholds are identical. Tying options to the profile therefore changes nothing for existing callers.

Two helpers with a switch each are clearer than one method returning a tuple or a small struct. They match how the rest of the method declares plain doubles, and the `default` arm keeps the 20-profile values as the fallback, as the old `else` branches did. With the lookups in place, both if-chains in `SetMass` disappear. The casing weight chain on 1499 and 499 stays exactly as it is, since it has nothing to do with the flange.

Consider a unit with `B` = 1000 and `H` = 500 created as today. `GetRequiredFlange` returns 20, so `Flange` is 20. `flangesLength` is (4 · 1500 − 240) · 1000 = 5 760 000. The flange term is 5 760 000 · 0.574 · 0.000_001 = 3.30624, and the accessories term is 8 000 000 · 0.037 · 0.000_001 = 0.296. Both are the same as the current lines give. The same unit created with `flange` = 30 keeps the casing, fill and rivet terms, while the flange term becomes 5 760 000 · 0.684 · 0.000_001 = 3.93984 and the accessories term becomes 0.72. The total rises by 0.63360 + 0.424 = 1.0576, and `Flange` reports 30.

Now take `B` = 1600 with `flange` = 20. The requirement is 30, so `Flange` becomes 30 and the mass uses 0.684 and 0.09, the same as an automatic unit of that size. `RequestedFlange` still reads 20, so the discrepancy can be shown. With `flange` = 25 or −1, the constructor throws before any state is set.

The caption, the price and the pressure drop do not depend on the flange in this class, so they stay as they are. I leave the designation string alone rather than invent a notation for the profile. `Calculate` does not touch `Flange` either, so the order in which the selector calls `Calculate` and then `SetResults` is unaffected.

A test should pin down several things. The four-argument constructor yields the same `Flange` and `Mass` as before for sizes on each side of 1500 and 2000, including exactly 1500 and exactly 2000, which must still map to 20 and 30. A requested 40 on a small unit gives `Flange` 40 and the larger mass. A requested 20 on a unit wider than 2000 is raised to 40. Values outside the supported set throw `ArgumentOutOfRangeException` with the parameter name `flange`.

@@ -10,7 +10,21 @@
     public class SilencerSPS : Silencer
     { 
         public int B { get; set; }
+
+        /// <summary>
+        /// Профиль фланца, установленный по результатам расчета (20, 30 или 40)
+        /// </summary>
         public int Flange { get; private set; }
+
+        /// <summary>
+        /// Заказанный профиль фланца; 0 - выбор по размерам глушителя
+        /// </summary>
+        public int RequestedFlange { get; private set; }
+
+        /// <summary>
+        /// Поддерживаемые профили фланца
+        /// </summary>
+        public static readonly int[] SupportedFlanges = { 20, 30, 40 };
 
         /// <summary>
         /// Свойства глушителя
@@ -23,14 +37,25 @@
         /// <param name="props">Свойства глушителя</param>
         /// <param name="lw1">Уровни шума, производимого вентилятором</param>
         /// <param name="q">Номинальный воздушный поток</param>
-        public SilencerSPS(SPS_props props, double[] lw1, double q, int b) : base ()
-        {
+        /// <param name="b">Ширина глушителя</param>
+        /// <param name="flange">Заказанный профиль фланца (20, 30 или 40); 0 - выбор по размерам.
+        /// Профиль меньше требуемого по размерам увеличивается до требуемого.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Профиль фланца не поддерживается</exception>
+        public SilencerSPS(SPS_props props, double[] lw1, double q, int b, int flange = 0) : base ()
+        {
+            if (flange != 0 && !SupportedFlanges.Contains(flange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flange), flange,
+                    "Flange must be 0 (automatic) or one of: " + string.Join(", ", SupportedFlanges));
+            }
+
             Props = props;
             // Attenuation is copied from the props table rather than calculated.
             SilencerAttenuation90 = this.Props.Efektyvumas.Select(s => (double)s).ToArray();
             Lw1 = lw1;
             AirVolumeFlowrate = q;
             B = b;
+            RequestedFlange = flange;
             SilencerType = SilencerType.Rectangular;
             SilencerModel = SilencerModel.SPS;
         }
@@ -43,6 +68,7 @@
         {
             SetCaption();   //Установка типа глушителя
             SetPrice();     //Установка цены глушителя
+            SetFlange();    //Установка профиля фланца
             SetMass();  //Установка массы глушителя
         }
 
@@ -72,6 +98,66 @@
         {
             // SPS is always priced at 0.
             Price = 0;
+        }
+
+        /// <summary>
+        /// Возвращает минимальный профиль фланца для размеров глушителя
+        /// </summary>
+        private int GetRequiredFlange()
+        {
+            if (B > 2000 || Props.Dimensions.H > 2000)
+            {
+                return 40;
+            }
+            else if (B > 1500 || Props.Dimensions.H > 1500)
+            {
+                return 30;
+            }
+            else
+            {
+                return 20;
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает профиль фланца: заказанный, если он не меньше
+        /// требуемого по размерам, иначе требуемый
+        /// </summary>
+        private void SetFlange()
+        {
+            Flange = Math.Max(GetRequiredFlange(), RequestedFlange);
+        }
+
+        /// <summary>
+        /// Весовой коэффициент фланца для профиля
+        /// </summary>
+        private static double GetFlangeWeight(int flange)
+        {
+            switch (flange)
+            {
+                case 40:
+                    return 0.912;
+                case 30:
+                    return 0.684;
+                default:
+                    return 0.574;
+            }
+        }
+
+        /// <summary>
+        /// Весовой коэффициент доп. комплектующих для профиля фланца
+        /// </summary>
+        private static double GetOptionsWeight(int flange)
+        {
+            switch (flange)
+            {
+                case 40:
+                    return 0.189;
+                case 30:
+                    return 0.09;
+                default:
+                    return 0.037;
+            }
         }
 
 
@@ -89,8 +175,9 @@
             double eSurweight = 3.25;
 
             double stuWeight = 80;
-            double flangeWeight;
-            double optionsWeight;
+            // Flange and accessory weights follow the flange profile chosen in SetFlange.
+            double flangeWeight = GetFlangeWeight(Flange);
+            double optionsWeight = GetOptionsWeight(Flange);
 
             double rivetW = 1.5;
 
@@ -105,35 +192,6 @@
             else
             {
                 cSurweight_0 = 3.885;
-            }
-
-            if (B > 2000 || Props.Dimensions.H > 2000)
-            {
-                Flange = 40;
-                flangeWeight = 0.912;
-            }
-            else if (B > 1500 || Props.Dimensions.H > 1500)
-            {
-                Flange = 30;
-                flangeWeight = 0.684;
-            }
-            else
-            {
-                Flange = 20;
-                flangeWeight = 0.574;
-            }
-
-            if (B > 2000 || Props.Dimensions.H > 2000)
-            {
-                optionsWeight = 0.189;
-            }
-            else if (B > 1500 || Props.Dimensions.H > 1500)
-            {
-                optionsWeight = 0.09;
-            }
-            else
-            {
-                optionsWeight = 0.037;
             }
 
             // Surfaces are in mm² and are converted below with the 0.000_001 factors.
